In the export form, typing in the incident search box changes nothing in the list. The user has to click Search repeatedly to visit matches one at a time among all the others, the text must appear in the description as one unbroken phrase, and a search that finds nothing gives no sign of it.

Please make the list narrow as the user types, to incidents whose description contains every typed word in any order and case, and show all of them again when the box is empty. Search should step through what remains and say so when nothing matches. An incident no longer listed must not stay selected for export.

The search box does very little at the moment. Its TextChanged handler only sets _btnSearch.Enabled from the length of the text, and all the matching happens in _btnSearch_Click. That handler copies every row of _lvIncidents into a temporary list, works out a starting position after the selected row, and calls FindIndex with a lower-cased Contains on Description. One row is then selected and scrolled into view, and every row that does not match stays on screen around it.

That makes three separate annoyances. The user can't see how many incidents fit the text without clicking through them. The text has to occur in the description as one contiguous run, so word order and spacing matter. And when both FindIndex calls return a negative number, the handler simply ends, which looks the same as a button that didn't respond.

Take three incidents in this order: "Flood on Main Street", "Harbor Fire" and "Main Street Parade", with "street main" typed. Under the present lines the list keeps showing all three, and Search looks for the literal run "street main". No description contains it, so index is -1 and nothing happens. With "main street" typed and nothing selected, the first click picks row 0 and the next picks row 2, with the unrelated fire in between all along.

With the new lines, "street main" is split into "street" and "main", and a row stays only if its description contains both. The list shows the flood and the parade, at positions 0 and 1. The first Search selects the flood, the second the parade, and the third wraps back to the flood. Typing "harbor parade" leaves the list empty, because no single description has both words, and Search then says that no incident matches.

Narrowing needs somewhere to keep the rows that are not on show. Today the ListView is the only holder of them, so removing a row would lose it. I keep the complete set in a field, _incidentItems, filled by the constructor loop in place of the direct Items.Add. The rows themselves are reused: the constructor comment says each one keeps its own copies of the values it shows, so they remain usable after the table is disposed, and no keystroke has to query the incidents again.

I considered leaving the list whole and only marking the matches, for instance with a different colour. That would avoid moving rows in and out, but the user would still have to scroll through everything, which is the main complaint. Reloading IncidentTable for each change of text would also work, but it puts a database fill behind every key press to answer a question the loaded rows already answer.

The matching keeps the existing convention of lower-casing both sides and using Contains, applied to each word. Any description that contains the whole typed phrase also contains each of its words, so everything found today is still found, and some further incidents join in. Splitting on white space with empty entries removed means a trailing space while typing does not disturb the result. Text consisting only of spaces counts as no search at all: the full list stays, and Search is disabled, where today it would be enabled and look for a space.

Selection needs the most care. ListViewItem objects carry their own selected state, and I don't want to depend on what happens to it while a row is outside the control. So I remember the selected rows, clear the selection, rebuild the list, and then reselect those that are still listed. I do the reselection after EndUpdate, so that the rows are really in place when they are selected and scrolled to.

If the selected incident no longer matches, it ends up unselected. That is deliberate, because exporting something the user can no longer see would be worse than asking again. Save already checks SelectedItems.Count and shows "You must first select an incident to export.", so that check covers the new situation without any change in its logic. I only extend its comment to say why it matters more now. Clearing the box brings the row back but does not bring its selection back.

Search itself becomes simpler. Since every listed row matches, the next match is just the row after the selected one, and the existing start position with its wrap to 0 already gives that. The temporary copy and both FindIndex calls can go. The empty list has to be handled before the step, because indexing row 0 of an empty list would throw; that is also the natural place for the message. I put the focus back in the search box afterwards, so the text can be corrected at once.

One result differs from today: if the selected row doesn't match the text, the present search continues from just below it, while the new one starts at the first match, because the selection has gone. With a short list of matches in view that seems the more expected behaviour. If the selected row does match, it stays selected and Search goes on to the same following match as it would now for a one-word search.

I also clear the selection before selecting the next row. Whether the list allows several selected rows is probably decided in the designer, but if it does, setting Selected alone would add to the selection, and the start position would keep being taken from the first selected row. Clearing first makes stepping reliable in either setup and leaves exactly one incident selected.

The columns should still be sized from the complete list. The constructor therefore shows the incidents before it calls UIHelper.AutoResizeListViewColumns, and narrowing doesn't resize them afterwards, so widths don't jump while the user types. Wrapping the rebuild in BeginUpdate and EndUpdate keeps flicker down, with EndUpdate in a finally block so a failure can't leave the list frozen. Each key press does one pass over the loaded incidents, which should be cheap for a list a person is expected to browse. FrmMain creates the form with the parameterless constructor and sets only UseFormatSelector and ExportFormat, and neither needs to change.

A test should pin down that words match in any order and case, that clearing the text restores every incident in loaded order, and that a matching selection survives typing while one that no longer matches is dropped. It should also cover wrapping from the last match to the first, the message for an empty result, and text made only of spaces leaving the list complete. The opening state deserves a check too: with an empty search box, the form must list everything it loaded.

@@ -1,12 +1,14 @@
 /*
  * Lists the incidents loaded for application code "C" and lets the user find one by description,
  * choose a compression format and pick a target file. It then exports the selected incident
- * through a modal progress dialog. The list is filled once in the constructor, and typing in the
- * search box only enables Search. Save either runs a search (when the search box has focus) or
+ * through a modal progress dialog. The incidents are loaded once in the constructor, and typing in
+ * the search box narrows the list to those whose description contains every typed word. Search
+ * steps through the incidents left. Save either runs a search (when the search box has focus) or
  * checks the selection and path and then starts the export. ExportFormat is read from the radio
  * buttons each time it is asked for, and UseFormatSelector only shows or hides them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
 	internal partial class FrmExport : FrmGeneric
 	{
+		// Every incident loaded by the constructor, in loaded order. _lvIncidents holds only the
+		// ones that match the search text, so the others are kept here until they match again.
+		private readonly List<IncidentListViewItem> _incidentItems = new List<IncidentListViewItem>();
+
 		public FrmExport()
 		{
 			InitializeComponent();
@@ -32,7 +38,7 @@
 				for (int i = 0; i < incidentTable.DataTable.Rows.Count; ++i)
 				{
 					var lvItem = new IncidentListViewItem(incidentTable[i]);
-					_lvIncidents.Items.Add(lvItem);
+					_incidentItems.Add(lvItem);
 				}
 			}
 			finally
@@ -40,6 +46,9 @@
 				incidentTable.DataTable.Dispose();
 			}
 
+			// The columns are sized once, from the complete list, so that their widths do not
+			// change while the user types in the search box.
+			ShowMatchingIncidents();
 			UIHelper.AutoResizeListViewColumns(_lvIncidents);
 		}
 
@@ -109,15 +118,14 @@
 
 		private void _btnSearch_Click(object sender, EventArgs e)
 		{
-			if (_txtIncidents.Text.Length > 0)
-			{
-				var incidentItems = new System.Collections.Generic.List<IncidentListViewItem>();
-				if (_lvIncidents.Items != null)
-				{
-					foreach (ListViewItem lvItem in _lvIncidents.Items)
-					{
-						incidentItems.Add((IncidentListViewItem)lvItem);
-					}
+			if (GetSearchWords().Length > 0)
+			{
+				// The list holds only matches, so an empty list means that nothing was found.
+				if (_lvIncidents.Items.Count < 1)
+				{
+					MessageForm.ShowMessage(this, "No incident matches the search text.", "No Match Found", MessageBoxIcon.Information);
+					_txtIncidents.Focus();
+					return;
 				}
 
 				// The search starts just after the selected item so repeated clicks step through
@@ -132,27 +140,86 @@
 					}
 				}
 
-				// This is a case-insensitive substring match on Description; the copied list keeps
-				// the ListView order, so the index found addresses the same item in _lvIncidents.
-				int index = incidentItems.FindIndex(i, s => s.Description.ToLower().Contains(_txtIncidents.Text.ToLower()));
-				if (index < 0 && i > 0)
-				{
-					// If the FindIndex did not find anything, rerun the search from the top
-					index = incidentItems.FindIndex(0, s => s.Description.ToLower().Contains(_txtIncidents.Text.ToLower()));
-				}
-
-				if (index >= 0)
-				{
-					_lvIncidents.Items[index].Selected = true;
-					_lvIncidents.Items[index].EnsureVisible();
-					_lvIncidents.Focus();
-				}
+				// Every listed item matches, so item i is the next match. The old selection is
+				// cleared first so that exactly one incident is selected after each step.
+				_lvIncidents.SelectedItems.Clear();
+				_lvIncidents.Items[i].Selected = true;
+				_lvIncidents.Items[i].EnsureVisible();
+				_lvIncidents.Focus();
 			}
 		}
 
 		private void _txtIncidents_TextChanged(object sender, EventArgs e)
 		{
-			_btnSearch.Enabled = _txtIncidents.Text.Length > 0;
+			_btnSearch.Enabled = GetSearchWords().Length > 0;
+			ShowMatchingIncidents();
+		}
+
+		// Returns the search text as lower-case words; the result is empty when the box holds
+		// nothing but white space.
+		private string[] GetSearchWords()
+		{
+			return _txtIncidents.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// The words may appear anywhere in the description and in any order. Without any words
+		// every incident matches.
+		private static bool MatchesAllWords(IncidentListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!item.Description.ToLower().Contains(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Rebuilds the list from the loaded incidents that match the search text. A selected
+		// incident stays selected only if it is still listed.
+		private void ShowMatchingIncidents()
+		{
+			string[] words = GetSearchWords();
+
+			var matches = new List<ListViewItem>();
+			foreach (IncidentListViewItem item in _incidentItems)
+			{
+				if (MatchesAllWords(item, words))
+				{
+					matches.Add(item);
+				}
+			}
+
+			var selected = new List<ListViewItem>();
+			foreach (ListViewItem lvItem in _lvIncidents.SelectedItems)
+			{
+				selected.Add(lvItem);
+			}
+
+			_lvIncidents.BeginUpdate();
+			try
+			{
+				// Deselect before removing, so that an item hidden now does not come back
+				// selected when it matches again.
+				_lvIncidents.SelectedItems.Clear();
+				_lvIncidents.Items.Clear();
+				_lvIncidents.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				_lvIncidents.EndUpdate();
+			}
+
+			foreach (ListViewItem lvItem in selected)
+			{
+				if (matches.Contains(lvItem))
+				{
+					lvItem.Selected = true;
+					lvItem.EnsureVisible();
+				}
+			}
 		}
 
 		protected override void OnSaveClicked()
@@ -169,7 +236,8 @@
 			}
 			else
 			{
-				// If the user clicks on Save and it's not from searching, check to make sure at least one incident is selected
+				// If the user clicks on Save and it's not from searching, check to make sure at least one incident is selected.
+				// Narrowing the list drops the selection of an incident that is no longer listed, so nothing hidden is exported.
 				if (_lvIncidents.SelectedItems.Count < 1)
 				{
 					MessageForm.ShowMessage(this, "You must first select an incident to export.", "No Incident Selected", MessageBoxIcon.Exclamation);
